Reading a bad order barcode on the handheld makes the order-package lookup fail with an exception. This happens when the separator is missing or repeated, the order number is not numeric, or the reading is absent. An unknown order, by contrast, comes back as a normal error result with a message. Operators should get the same kind of answer for every reading the lookup cannot use, and an absent reading should give a clear message. The package grouping is also written twice, once for delivery notes and once for orders. It should live in one place so the two lookups cannot drift apart.

The order lookup in BultosPedido reads the PDA_SEPARADOR_PED parameter and falls back to "-" when it is empty. It then parses LECTURAPEDIDO inline. It splits on the first character of the separator and trims each part. It throws a plain Exception when there are not exactly two parts, and another when the second part does not parse as an int. Only after that does it call EXISTE_PEDIDO_SN. An unknown order returns this.EsError with "El pedido X/N no existe.", and the method never reaches the package query.

So one lookup answers in two different ways. A well-formed reading for an order that does not exist gives an ordinary error result. A malformed reading escapes the lambda as an exception, and UtilidadesBd.Ejecutar then has to deal with it. Ejecutar probably rolls back and turns the exception into a failure response of its own. Either way the scanner client gets a different shape of answer for what, to the operator, is the same situation: "this barcode is not an order I can use". The comment above the length check even states this openly ("These format errors surface as exceptions, not as EsError results"), so this is how the code works today, not an accident of some other layer.

There is also a case that gives no useful message at all. If LECTURAPEDIDO arrives null, p_peticion.LECTURAPEDIDO.Split(...) throws a NullReferenceException before any of the format checks run. The `?.` after Split does nothing, because Split never returns null. The `p_parte?.Trim()` is equally redundant, because Split never yields null parts. An empty reading "" splits into a single empty part, so it fails with the separator message. That message claims the separator was missing, when really nothing was read.

My plan is to move the order-reading parsing into a private static helper in the controller. It takes the reading and the separator and hands back the user code and the order number through out parameters. Its return value is an error text, or null when the reading is usable. The action then returns this.EsError with that text, exactly as it does for an unknown order. I considered keeping the throws and catching them around the parse, but try/catch only to convert one's own throw is clumsy. It would also catch things it should not. Returning the message keeps the flow linear and puts every outcome of the parse in one place.

The alternative the code itself suggests is Albaran.DescomponerLectura, which the delivery-note lookup uses. But that one returns a tuple and its behaviour on bad input has to be checked. Orders also need an int number with its own message. So I keep a separate helper for orders. I do not touch the delivery-note parsing, since I cannot vouch for what it does with bad readings.

The error texts for the two existing format failures stay word for word. They are "Formato de pedido incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno." and "Formato de pedido incorrecto; no es un número de pedido válido." Only the delivery mechanism changes. A null or empty reading gets a new text: "Formato de pedido incorrecto; no se ha indicado ninguna lectura de pedido." That is the only new message. I use String.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a reading of spaces still falls through to the separator check and keeps its current message.

Here are two worked examples with the default separator. For "ABC-X1", the present code splits into "ABC" and "X1", fails TryParse and throws an Exception carrying the number message. The new code returns an error result with that same message, and EXISTE_PEDIDO_SN is still never called. For a null reading, the present code throws a NullReferenceException from Split. The new code returns an error result saying no order reading was given. A good reading such as "ABC - 12" gives "ABC" and 12 in both versions. It then goes on to the existence check and the package query unchanged.

The separator handling stays as it is. Only its first character is used, and it is never null or empty at the call, because of the "-" fallback just above. The helper still trims each part. Since parts cannot be null, the null-conditional Trim goes away. Empty parts, as in " -12", keep their present behaviour: the user code becomes "" and the existence check decides. I am not adding a new rule there.

The second half of the task is the grouping. Both BultosAlbaran and BultosPedido take the rows from their Cs_accspy_pkg query and group them by type, note number and package. The key uses N_ALBARAN.Value and N_BULTO.Value. Each group becomes an Impresion_BultoAlbaran whose articles are built from NUMLIN, GAART_COD and C_UNI1 cast to decimal. The two blocks are identical apart from the query they consume. The row types of the two queries are probably different generated classes, so one non-generic helper over a concrete row type cannot serve both.

I therefore add a generic AgruparBultos<T> over IEnumerable<T>. It takes selectors for the type, the note number, the package number and the article. Each caller passes lambdas that do exactly what the inline code did, including the .Value calls and the (decimal) cast. A row with a null N_ALBARAN or N_BULTO still throws InvalidOperationException at the same point in the grouping. T is inferred from the query result, which must already be enumerable because GroupBy is called on it today. Using IEnumerable<T> needs System.Collections.Generic, so that import goes in too.

The grouping itself keeps its semantics. GroupBy still preserves the order of first appearance of each package. It still preserves row order within a package, so Articulos comes out in the same order. An empty query still yields an empty array, which both actions return through EsOk, as their comments say. The Impresion_BultoAlbaran and Articulo constructors are called with the same values in the same order.

Some comments must change. The one in BultosPedido describing the parse and its exceptions becomes false and has to be rewritten to say format problems come back as error results. The comment before the order grouping should point to the shared grouping. The file header still holds: the lambdas answer with EsOk or EsError, and after this change that is more true than before. The print actions, Imprimir and the option configuration are out of scope and stay as they are. So the existing calls to ImprimirAlbaran and ImprimirEtiqueta from the expedition tests compile and behave exactly as now.

A test should pin down three things on BultosPedido. First, a reading with no separator, one with two separators and one with a non-numeric number each give an error result, not an exception, with the current texts. Second, a null reading gives an error result with the new missing-reading text. Third, a valid reading still returns the same grouped packages as before. For BultosAlbaran, a regression test comparing the grouped output for a known note is enough to show the shared grouping changed nothing. If the test helpers can count how many rows fall in one package, that count is worth asserting against the number of Articulos.

@@ -8,6 +8,7 @@
  * then go through Imprimir, which prints or returns a Base64 PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Web.Http;
@@ -70,27 +71,21 @@
                     return this.EsError($"El albarán {v_gfsegusu_cod}/{v_n_albaran} no existe.");
                 }
 
-                Impresion_BultoAlbaran [] v_bultos = Cs_accspy_pkg.DAME_BULTOS_ALBARAN(
-                            p_transaccion,
-                            p_empresa.EMPGRUPO_COD,
-                            p_empresa.EMP_COD,
-                            "V",
-                            v_gfsegusu_cod,
-                            v_n_albaran,
-                            p_articulo.LECTURAARTICULO)
-                    .GroupBy(
-                        p_registro => new { p_registro.GGALBTIP_COD, N_ALBARAN = p_registro.N_ALBARAN.Value, N_BULTO = p_registro.N_BULTO.Value },
-                        (p_bulto, p_articulos) => new Impresion_BultoAlbaran(
-                            p_bulto.GGALBTIP_COD,
-                            p_bulto.N_ALBARAN,
-                            p_bulto.N_BULTO,
-                            p_articulos.Select(p =>
-                                new Impresion_BultoAlbaran.Articulo(
-                                    p.NUMLIN,
-                                    p.GAART_COD,
-                                    (decimal) p.C_UNI1)
-                            ).ToArray())
-                    ).ToArray();
+                // The rows are grouped by note type, note number and package through the same
+                // grouping the order lookup uses.
+                Impresion_BultoAlbaran [] v_bultos = AgruparBultos(
+                    Cs_accspy_pkg.DAME_BULTOS_ALBARAN(
+                        p_transaccion,
+                        p_empresa.EMPGRUPO_COD,
+                        p_empresa.EMP_COD,
+                        "V",
+                        v_gfsegusu_cod,
+                        v_n_albaran,
+                        p_articulo.LECTURAARTICULO),
+                    p_registro => p_registro.GGALBTIP_COD,
+                    p_registro => p_registro.N_ALBARAN.Value,
+                    p_registro => p_registro.N_BULTO.Value,
+                    p => new Impresion_BultoAlbaran.Articulo(p.NUMLIN, p.GAART_COD, (decimal) p.C_UNI1));
 
                 // If the query returns no rows, the grouping yields an empty array, which is still
                 // an OK result.
@@ -112,20 +107,13 @@
                 // delivery-note one.
                 string v_separador = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, "PDA_SEPARADOR_PED");
                 if (String.IsNullOrEmpty(v_separador)) v_separador = "-";                
-                // Only the first character of the separator is used, and each part is trimmed. For
-                // example, "ABC - 12" with "-" gives ["ABC", "12"].
-                string [] v_partes = p_peticion.LECTURAPEDIDO.Split(v_separador[0])?.Select(p_parte => p_parte?.Trim()).ToArray();
-                // Exactly one separator is required: "ABC12" gives one part and "A-B-12" gives
-                // three, and both throw. These format errors surface as exceptions, not as EsError
-                // results.
-                if (v_partes.Length != 2) throw new Exception(
-                    "Formato de pedido incorrecto; se esperaba un único carácter separador " +
-                    "pero no se ha encontrado o se ha encontrado más de uno.");
-                string v_gfsegusu_cod = v_partes[0];
-                // The trimmed second part must parse as an int, so "ABC-X1" throws while "ABC- 12
-                // " yields 12.
-                if (!int.TryParse(v_partes[1], out int v_n_pedido)) throw new Exception(
-                    "Formato de pedido incorrecto; no es un número de pedido válido.");       
+                // Only the first character of the separator is used and each part is trimmed, so
+                // "ABC - 12" with "-" gives "ABC" and 12. A missing reading, a reading without
+                // exactly one separator or a non-numeric order number ends the request with an
+                // error result, just like an unknown order.
+                string v_errorLectura = DescomponerLecturaPedido(p_peticion.LECTURAPEDIDO, v_separador,
+                    out string v_gfsegusu_cod, out int v_n_pedido);
+                if (v_errorLectura != null) return this.EsError(v_errorLectura);
                 if (Cs_accspy_pkg.EXISTE_PEDIDO_SN(
                         p_transaccion,
                         p_peticion.EMPGRUPO_COD,
@@ -140,29 +128,21 @@
                     return this.EsError($"El pedido {v_gfsegusu_cod}/{v_n_pedido} no existe.");
                 }
 
-                // As in the delivery note query, grouping by note type, note number and package
-                // gives one entry per package holding the articles of all its lines.
-                Impresion_BultoAlbaran [] v_bultos = Cs_accspy_pkg.DAME_BULTOS_PEDIDO(
-                            p_transaccion,
-                            p_peticion.EMPGRUPO_COD,
-                            p_peticion.EMP_COD,
-                            "V",
-                            v_gfsegusu_cod,
-                            v_n_pedido,
-                            p_peticion.LECTURAARTICULO)
-                    .GroupBy(
-                        p_registro => new { p_registro.GGALBTIP_COD, N_ALBARAN = p_registro.N_ALBARAN.Value, N_BULTO = p_registro.N_BULTO.Value },
-                        (p_bulto, p_articulos) => new Impresion_BultoAlbaran(
-                            p_bulto.GGALBTIP_COD,
-                            p_bulto.N_ALBARAN,
-                            p_bulto.N_BULTO,
-                            p_articulos.Select(p =>
-                                new Impresion_BultoAlbaran.Articulo(
-                                    p.NUMLIN,
-                                    p.GAART_COD,
-                                    (decimal) p.C_UNI1)
-                            ).ToArray())
-                    ).ToArray();
+                // The shared grouping by note type, note number and package gives one entry per
+                // package holding the articles of all its lines, as in the delivery note query.
+                Impresion_BultoAlbaran [] v_bultos = AgruparBultos(
+                    Cs_accspy_pkg.DAME_BULTOS_PEDIDO(
+                        p_transaccion,
+                        p_peticion.EMPGRUPO_COD,
+                        p_peticion.EMP_COD,
+                        "V",
+                        v_gfsegusu_cod,
+                        v_n_pedido,
+                        p_peticion.LECTURAARTICULO),
+                    p_registro => p_registro.GGALBTIP_COD,
+                    p_registro => p_registro.N_ALBARAN.Value,
+                    p_registro => p_registro.N_BULTO.Value,
+                    p => new Impresion_BultoAlbaran.Articulo(p.NUMLIN, p.GAART_COD, (decimal) p.C_UNI1));
 
                 // As with delivery notes, an order with no package rows returns an empty array.
                 return this.EsOk(v_bultos);
@@ -228,6 +208,49 @@
             public string LECTURAARTICULO { get; set; }
         }
 
+        #endregion
+
+        #region Lecturas y bultos
+        /// <summary>Descompone la lectura de un pedido; devuelve el mensaje de error o null si es válida.</summary>
+        private static string DescomponerLecturaPedido(string p_lectura, string p_separador,
+            out string p_gfsegusu_cod, out int p_n_pedido)
+        {
+            p_gfsegusu_cod = null;
+            p_n_pedido = 0;
+            // Nothing read at all is reported on its own instead of as a missing separator.
+            if (String.IsNullOrEmpty(p_lectura))
+                return "Formato de pedido incorrecto; no se ha indicado ninguna lectura de pedido.";
+            // Only the first character of the separator is used, and each part is trimmed.
+            string [] v_partes = p_lectura.Split(p_separador[0]).Select(p_parte => p_parte.Trim()).ToArray();
+            // Exactly one separator is required: "ABC12" gives one part and "A-B-12" gives three.
+            if (v_partes.Length != 2)
+                return "Formato de pedido incorrecto; se esperaba un único carácter separador " +
+                    "pero no se ha encontrado o se ha encontrado más de uno.";
+            // The trimmed second part must parse as an int, so "ABC-X1" fails while "ABC- 12 "
+            // yields 12.
+            if (!int.TryParse(v_partes[1], out p_n_pedido))
+                return "Formato de pedido incorrecto; no es un número de pedido válido.";
+            p_gfsegusu_cod = v_partes[0];
+            return null;
+        }
+
+        /// <summary>Agrupa por tipo, número de albarán y bulto los registros de bultos.</summary>
+        private static Impresion_BultoAlbaran[] AgruparBultos<T>(IEnumerable<T> p_registros,
+            Func<T, string> p_tipo, Func<T, int> p_albaran, Func<T, int> p_bulto,
+            Func<T, Impresion_BultoAlbaran.Articulo> p_articulo)
+        {
+            // Packages keep the order in which they first appear, and articles keep the order of
+            // their rows; no rows give an empty array.
+            return p_registros
+                .GroupBy(
+                    p_registro => new { GGALBTIP_COD = p_tipo(p_registro), N_ALBARAN = p_albaran(p_registro), N_BULTO = p_bulto(p_registro) },
+                    (p_clave, p_articulos) => new Impresion_BultoAlbaran(
+                        p_clave.GGALBTIP_COD,
+                        p_clave.N_ALBARAN,
+                        p_clave.N_BULTO,
+                        p_articulos.Select(p_articulo).ToArray()))
+                .ToArray();
+        }
         #endregion
 
         #region Impresión
